A training card that has never been scaled starts with ScaleX and ScaleY at zero. Anything that draws the card through those values shrinks it to nothing, so a freshly created card is invisible until someone sets both scales by hand. The setters also accept zero, negative numbers, NaN and infinity, which hide, flip or break the card. A new card should appear at its natural size, and a scale that cannot show the card should leave the previous scale in place. Bindings should still be told about the property.

Today the card view model keeps ScaleX and ScaleY in plain double fields with no initializer, and the empty constructor does not touch them. Both therefore start at 0.0, as the summary on the x field says. The setters copy whatever they receive into the field and then raise a change notification. Nothing checks the value, so 0, -0.5, NaN and positive infinity are all stored as they are.

The view that binds these numbers most likely feeds them into a scale transform. That is the only sensible use of a pair named ScaleX and ScaleY next to X and Y. A scale of 0 reduces the card to a point. A negative scale mirrors it. NaN or infinity gives no usable layout at all. So a card built with the empty constructor, and then given only ModeSN and ModeTag, is invisible. The default value for a scale is wrong: identity is 1, not 0. The position values are different, because 0 is a perfectly good starting offset for X and Y, so those stay as they are.

I fix this in two parts that serve the same goal. First, the scaleX and scaleY fields start at 1.0. I use field initializers rather than constructor code, so the starting value sits right next to the field and holds however the object is built. Second, each scale setter stores the incoming value only if it can show the card: strictly greater than zero and not infinite. A small private static helper, IsUsableScale, holds that test so both setters share the same rule. The test `value > 0` is false for NaN, so NaN is rejected without a separate check, and `double.IsInfinity` catches both infinities. Negative infinity already fails the first test, but it does no harm.

I also looked at clamping instead of rejecting, by forcing small or negative values up to some minimum. That would invent a floor this class has no basis for, and it would quietly turn a mirrored value into a tiny positive one. Keeping the previous scale is the least surprising response. Throwing ArgumentOutOfRangeException is another option, but a throw inside a setter driven by a binding or a gesture would probably surface as a binding error or a crash. Keeping the old value avoids that.

The setters keep raising PropertyChanged on every call, including when the value is refused. That matches the class's stated habit of always notifying. It also helps with two-way bindings: if the control pushes 0 and the model keeps 1.2, the notification lets the target read back 1.2 and resync instead of showing a value the model never took. The header comment currently says the class "only stores" these numbers and that setters notify even when the value is unchanged. Both statements need updating to describe the default of 1, the rule for refused scales, and notification on refusal. The summary above x also says both scale values start at zero, which will no longer be true, so it has to change as well.

Some examples. A new card, before the change, reports ScaleX = 0 and ScaleY = 0. After it, the card reports 1 and 1. Suppose a card with ScaleX = 1.2 then gets ScaleX = -0.5. Today it ends at -0.5; afterwards it stays at 1.2, and a ScaleX notification is still raised. A value of 0.75 behaves the same as before: it is stored and announced.

X, Y, ModeSN, ModeTag and the StartTraining command are left alone. The messenger call, its token and the command's laziness have nothing to do with the scale problem. No public name changes, and every valid positive scale a caller sets today still lands exactly as before.

A test should check that a card created with the empty constructor reports 1 for both scales. It should check that 0, a negative number, NaN, positive infinity and negative infinity each leave the previous value in place while still raising PropertyChanged for the property. It should also check that an ordinary value such as 2.5 is stored unchanged.

@@ -1,10 +1,12 @@
 /*
  * Backs one training card: ModeSN and ModeTag hold its text, while X, Y, ScaleX and ScaleY hold
- * bindable position and scale numbers that this class only stores and announces. Running
+ * bindable position and scale numbers that this class stores and announces. ScaleX and ScaleY
+ * start at 1 and keep their previous value when given zero, a negative number, NaN or infinity,
+ * since any of those would hide, mirror or break the card. Running
  * StartTraining sends the current ModeSN through the MVVM Light default messenger with the
  * "Messenge_EnterTraining" token, so the card itself never starts training. A receiver registered
  * elsewhere for that token acts on it. Every property setter raises a change notification even
- * when the value is unchanged.
+ * when the value is unchanged or, for a scale, refused.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Starts at zero, like Y and both scale values, because the empty constructor sets none of
-        /// them.
+        /// Starts at zero, like Y, because the empty constructor sets neither of them. The scale
+        /// values start at 1 instead, so a card that nobody has scaled yet shows at its natural size.
         /// </summary>
         private double x;
 
@@ -64,28 +66,40 @@
             }
         }
 
-        private double scaleX;
+        private double scaleX = 1.0;
 
         public double ScaleX
         {
             get { return scaleX; }
             set
             {
-                scaleX = value;
+                if (IsUsableScale(value))
+                {
+                    scaleX = value;
+                }
                 RaisePropertyChanged(() => ScaleX);
             }
         }
 
-        private double scaleY;
+        private double scaleY = 1.0;
 
         public double ScaleY
         {
             get { return scaleY; }
             set
             {
-                scaleY = value;
+                if (IsUsableScale(value))
+                {
+                    scaleY = value;
+                }
                 RaisePropertyChanged(() => ScaleY);
             }
+        }
+
+        private static bool IsUsableScale(double value)
+        {
+            // NaN fails the comparison, so only finite positive scales are kept.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         private RelayCommand startTraining;
